Pressing accept on the ringtone timeout page always opens a Realm write transaction and reassigns the timeout on every settings record, even when the user has not changed anything or some records already hold the chosen value. That is a needless write to stored settings, and anything that watches those records is probably notified for no reason. Accepting should save only what actually differs from the chosen timeout. When every record already matches, it should write nothing. Closing, the no-timeout handling and error tracing should behave exactly as they do now.

The accept command reads `TimePicker.Value` and forces it to 0 when `IsLowerBoundReached` is true. It then opens a separate Realm and calls `realm.Write` unconditionally. Inside the transaction it loops over every record returned by `Queries.GetRingtonesSettings(realm)` and assigns `rs.TimeoutSec = (int)time`. Nothing compares the chosen value with what is stored. So a user who opens the page, looks at the current timeout and confirms it still causes a full write over all records.

The cause is that the command treats "accept" as "overwrite". The chosen value is never checked against the stored state, so a transaction is opened in every case. I don't want to stop at comparing against the value that seeded the picker. The constructor seeds from the first record only, while accept deliberately brings every record to the same timeout. If the first record already matches but a later one does not, skipping on a single comparison would leave the records inconsistent. That would silently drop the unifying behaviour the existing comment promises. The right test is per record: gather the records whose `TimeoutSec` differs from the chosen value, write only those, and open no transaction when that set is empty.

To keep the command readable, I'll move the "what did the user pick" logic into a small private method. It returns 0 at the lower bound and otherwise `(int)TimePicker.Value`. The cast keeps the conversion from the old `(int)time` assignment. Doing the cast once, up front, also lets the comparison against `TimeoutSec` be a plain int comparison instead of mixing in whatever numeric type `Value` has. The lower-bound comment moves with that logic, so it stays true.

The query is materialised with `ToList()` before filtering, as the constructor already does for the same query. That way the `Where` runs over objects in memory and does not depend on what the Realm LINQ provider accepts inside a predicate with a captured variable. The filtered list is materialised too, so its count can decide whether to write at all. The objects in it are still managed by the same realm, so assigning `TimeoutSec` inside `realm.Write` works as before. The try, catch and finally stay as they are. The realm is still disposed in finally, a failure is still only traced, and the page still pops and calls `Dispose` afterwards.

Some examples. Suppose two records both hold 30 and the user confirms 30. Today a transaction opens and both are set to 30. With the new lines the filtered list is empty and `realm.Write` is never called. Now suppose the records hold 30 and 60, the picker was seeded with 30, and the user confirms 30. Today both are assigned 30. With the new lines only the second record is written, and the stored state ends up identical: both are 30. Finally, suppose the lower bound is reached while `Value` reads 5. Today `time` becomes 0 and all records get 0. With the new lines the helper returns 0, and only records not already at 0 are written.

Some edge cases. With no records at all, today an empty transaction opens. Now nothing happens. Either way the page closes. If the query throws, the behaviour is unchanged because it sits inside the same try. The close command and the top-bar wiring are untouched, since the view model still receives the same `_acceptCommand` reference built before `InizializeVm` runs.

Besides the command body, the class header comment says accepting writes the chosen value in its own transaction. That becomes only conditionally true, so I'll reword it to say that only differing records are written and that nothing is written when all match. The inline comment about every record getting the same timeout still holds for the end result, so I'll keep its meaning and phrase it in terms of the filtered list.

A test should cover three cases. Accepting an unchanged value over uniform records must not start a write transaction. Mixed records must end up uniform after accept. At the lower bound, 0 must still be stored whatever `Value` reads.

@@ -2,7 +2,9 @@
  * A page for picking the ringtone timeout in seconds, which is then saved to every stored ringtone
  * settings record. The constructor opens a Realm, seeds the picker from the first settings record,
  * and builds the close and accept commands. Those commands serve both the footer buttons and the
- * top bar through the view model. Accepting writes the chosen value in its own Realm transaction.
+ * top bar through the view model. Accepting writes the chosen value in its own Realm transaction,
+ * touching only the records whose timeout differs; when every record already matches, nothing is
+ * written.
  * Both commands pop the page and call Dispose, which releases the constructor's Realm and unhooks
  * the event handlers.
  */
@@ -67,30 +69,31 @@
 
             _acceptCommand = new Command(() =>
             {
-                var time = TimePicker.Value;
-                // At the lower bound the picker's own value is ignored and 0 is stored, meaning no
-                // timeout.
-                if (TimePicker.IsLowerBoundReached)
-                {
-                    time = 0;
-                }
+                var time = GetSelectedTimeoutSec();
 
                 // This Realm is separate from the page's own and is disposed in finally. A failed
                 // write is only traced, and the page still closes.
                 var realm = ByMeRealmProvider.GetRealm();
                 try
                 {
-                    var ringtones = Queries.GetRingtonesSettings(realm);
-                    realm.Write(() =>
+                    // Only the records whose timeout differs from the chosen one are touched; when
+                    // all of them already match, no write transaction is opened at all.
+                    var outdated = Queries.GetRingtonesSettings(realm)
+                        .ToList()
+                        .Where(rs => rs.TimeoutSec != time)
+                        .ToList();
+                    if (outdated.Count > 0)
                     {
-                        // Every settings record gets the same timeout, not only the first one used
-                        // to seed the picker.
-                        foreach (var rs in ringtones)
+                        realm.Write(() =>
                         {
-                            rs.TimeoutSec = (int)time;
-                        }
-
-                    });
+                            // Every settings record ends up with the same timeout, not only the
+                            // first one used to seed the picker.
+                            foreach (var rs in outdated)
+                            {
+                                rs.TimeoutSec = time;
+                            }
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -110,6 +113,17 @@
             CloseButton.WidthRequest = (int) UIMeasure.FooterCellWidth;
             AcceptButton.HeightRequest = (int) UIMeasure.FooterHeight;
             AcceptButton.WidthRequest = (int) UIMeasure.FooterCellWidth;
+        }
+
+        private int GetSelectedTimeoutSec()
+        {
+            // At the lower bound the picker's own value is ignored and 0 is returned, meaning no
+            // timeout.
+            if (TimePicker.IsLowerBoundReached)
+            {
+                return 0;
+            }
+            return (int)TimePicker.Value;
         }
 
         private void InizializeVm()
